Touch input does not behave like a mouse when a finger slides before lifting. The up message goes to whatever object is under the finger at release, not to the object that received the down message. So one object can be pressed and never released, and another can get a release it never saw pressed. Touches the system cancels send no release at all, which leaves the pressed object stuck. The up message should reach the object that got the down message, once per finger, whether the touch ends normally or is cancelled.

Each frame, Update walks the active touches. For a touch in the Began phase it raycasts from the main camera and sends OnMouseDown to the object hit. For a touch in the Ended phase it raycasts again, from the lift position, and sends OnMouseUp to whatever that second ray hits. The two phases are independent, and nothing links the object that got the press to the object that gets the release. The comment on the Ended branch admits they can differ. The comment above the Began branch also admits that a cancelled touch produces no message.

That is not how the mouse messages this script imitates work. With a mouse, OnMouseUp is delivered to the collider that received OnMouseDown, even if the pointer has moved off it before the button is released. Handlers written for the mouse rely on that pairing: a button that highlights on down and fires on up, or a drag that starts on down and ends on up. Under touch today those handlers can fall out of step in three ways.

First, a press on A that lifts over B sends down to A and up to B. A stays "held" and B reacts to a release it never saw begin. Second, a press that starts over empty space and lifts over A sends A an up with no down before it. Third, when the system cancels a touch, for example because a gesture or an interruption takes it over, the phase becomes Canceled instead of Ended. The code checks only Began and Ended, so the pressed object never hears that the press is over.

The cause is that the release target is looked up again instead of remembered. So the fix is to remember, for each finger, which object got OnMouseDown, and to send OnMouseUp to that object when the finger's touch ends. Touch.fingerId is the natural key: it stays the same for one touch from Began to Ended or Canceled, and it is what tells simultaneous touches apart. I keep a dictionary from finger id to GameObject as a private field. That needs System.Collections.Generic, so the using line is part of the change.

I considered keeping the raycast on release and sending OnMouseUp only when it hits the same object that was pressed. That would stop B from getting a stray release, but A would still never hear the end of its press when the finger slides off. That is exactly the stuck state handlers can't recover from. Unity's own mouse behaviour sends the up regardless of where the pointer ends. Matching that is the point of the script, so the release no longer raycasts at all.

On Began, the finger id's entry is cleared first. Then, if the ray hits something, the hit object is stored under that id before OnMouseDown is sent. Clearing first matters. A finger id only comes back after its earlier touch has finished, so anything still stored for it is left over from a touch whose end this script never processed, for instance because the component was disabled at the time. Without the clear, a new press that hits nothing would leave the old object in place, and the next lift would release an object the user did not touch this time.

On Ended or Canceled, the script looks the finger up. If there is an entry, it is removed and OnMouseUp is sent to the stored object. If there is no entry, because the press began over empty space, nothing is sent, which matches a mouse click on empty space. The removal comes before the send, so the dictionary stays clean even if the object is gone. Treating Canceled like Ended is deliberate. Mouse handlers have no separate cancel message, and a release is the only way to tell them the press is over.

The stored object may be destroyed while the finger is down, for instance when a button's down handler destroys it. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the null check skips the send in that case. This is tied to this script's job, since it now holds object references across frames where it used to use fresh raycast hits. Calling SendMessage on a destroyed object would throw, so the check is needed.

Concrete cases. A finger goes down on A at one position and lifts over B. Today A gets OnMouseDown and B gets OnMouseUp. Afterwards A gets both, and B gets nothing. A finger goes down over empty space and lifts over A. Today A gets an unmatched OnMouseUp. Afterwards nothing is sent. A finger goes down on A and the touch is cancelled. Today A gets only OnMouseDown. Afterwards A gets OnMouseUp in the frame the Canceled phase is seen. Two fingers pressing the same object send two downs and later two ups, one per finger, as each lifts. That is consistent with the per-finger tracking and with how the code already treats each touch on its own.

Smaller consequences follow. The shared RaycastHit is now used only on presses, so its comment needs rewording. The comment on phases must now say that Canceled sends a release and that only moving or resting touches stay silent. The Ended-branch comment must describe the new target. The file's header comment should mention the pairing too. SendMessageOptions.DontRequireReceiver stays on both messages, so objects without handlers still log nothing. The unused Transform and offset fields stay untouched. They are public-facing only through the Inspector, if at all, and removing them is not part of this fix. The plataforma logic in Start is unrelated and stays as it is.

A test should drive fake touches through this path. A Began touch over object A followed by an Ended touch at a position over B must give A one OnMouseDown and one OnMouseUp, and B none. A Began touch over nothing followed by Ended over A must give A nothing. A Began over A followed by Canceled must give A its OnMouseUp. Destroying A between Began and Ended must not throw. And two fingers with different ids over different objects, lifted in the opposite order, must each release their own object.

@@ -2,9 +2,12 @@
  * Turns screen touches into the same OnMouseDown and OnMouseUp messages that mouse clicks send, so
  * objects with mouse handlers also react on touch devices. Start records a readable name for the
  * running platform in plataforma, and Update then checks every active touch each frame and
- * raycasts from the main camera to find the object under it.
+ * raycasts from the main camera to find the object under a new touch. That object is
+ * remembered per finger and gets OnMouseUp when the same finger lifts or its touch is
+ * cancelled, wherever the finger is by then, just as a mouse release reaches the pressed object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class OnTouchDown : MonoBehaviour {
@@ -16,6 +19,8 @@
 	private Vector3 offSet;
 	private Transform object2;
 	private Vector3 offSet2;
+	// Object that received OnMouseDown, keyed by the finger id of the touch that pressed it.
+	private Dictionary<int, GameObject> pressed = new Dictionary<int, GameObject>();
 	void Start () {
 
 		// Each check below is independent and at most one can match, so a platform that none of
@@ -82,28 +87,40 @@
 	void Update () {
 
 
-		// One hit record is reused for every touch and both phases; each Raycast overwrites it.
+		// One hit record is reused for every touch; each Raycast overwrites it. Only presses raycast.
 		RaycastHit hit = new RaycastHit();
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
-			// Only the Began and Ended phases send anything, so a touch that moves or is cancelled
-			// produces no message.
+			// Only the Began, Ended and Canceled phases send anything; a touch that merely moves or
+			// rests produces no message.
 			if (Input.GetTouch(i).phase.Equals (TouchPhase.Began)) {
+				int finger = Input.GetTouch (i).fingerId;
+				// A finger id is free again once its touch has finished, so anything still stored
+				// for it belongs to a touch whose end never reached this script.
+				pressed.Remove (finger);
 				// Construct a ray from the current touch coordinates
 				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
 				if (Physics.Raycast (ray, out hit)) {
 					// The message goes to the first collider the ray hits; DontRequireReceiver
 					// keeps Unity from logging an error when that object has no matching handler.
-					hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+					// The object is remembered so the up message reaches it, as it does for a mouse.
+					GameObject target = hit.transform.gameObject;
+					pressed[finger] = target;
+					target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
-			if(Input.GetTouch(i).phase.Equals (TouchPhase.Ended)){
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
-				if (Physics.Raycast (ray, out hit)) {
-					// The up message goes to whatever lies under the finger when it lifts, which
-					// can be a different object from the one that got the down message.
-					hit.transform.gameObject.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+			// A cancelled touch still ends the press, so it releases the object like a lifted finger.
+			if(Input.GetTouch(i).phase.Equals (TouchPhase.Ended) || Input.GetTouch(i).phase.Equals (TouchPhase.Canceled)){
+				int finger = Input.GetTouch (i).fingerId;
+				GameObject target;
+				if (pressed.TryGetValue (finger, out target)) {
+					pressed.Remove (finger);
+					// The up message goes to the object that got the down message, wherever the
+					// finger lifts; it is skipped if that object was destroyed in the meantime.
+					if (target != null) {
+						target.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+					}
 				}
 			}
 
